When the luck box total goes up, the progress bar jumps straight to its new position while the "+N" label is only starting. On the gain that completes the box, the bar is replaced by the "end" object in the same instant, so the last step is never seen. Make the bar and its left-hand number climb to the new total over about half a second, and show "end" only once the bar is full. Gains arriving mid-climb should carry on smoothly from where the bar stands. Drops should still show at once, and the "+N" labels should stay as they are.

UpdateProcess works out the gain as cur_value plus nextValue minus preValue, starts a "+N" label when that gain is positive, and then writes the final ratio into progressSlider.value in the same call. The label is a coroutine and plays over time, but the bar has no notion of time. The two halves of one piece of feedback are therefore out of step: the label announces progress that the bar has already finished showing.

The completing gain shows this most clearly. Take gamecount 10 and preValue 9, with a gain of 1. The ratio is 1, so the present code activates end and deactivates progressObj immediately. The bar goes from nine tenths to hidden, and nobody sees it fill. An ordinary gain is milder but has the same cause: with gamecount 10, preValue 4, cur_value 4 and nextValue 2, the slider reads 0.6 and the left label "6" as soon as the call returns.

What is missing is a record of where the bar currently stands, separate from where it is going. preValue cannot do both jobs. It has to take the new total at once, or the next call would count the same gain again and play a second label for it. So I keep preValue as the target and add shownTotal, a float holding the total drawn at this moment. InitSet seeds both with the same number, which also means that a gain arriving on the very first update starts from the right place and not from whatever value the slider happens to carry.

The movement belongs in a coroutine on Main.instance, since the label animation already runs there and this controller starts its timed work that way. I considered advancing the bar from an update method, but nothing in these lines suggests the controller has one. Driving the slider from the label's own clip would tie the two objects together for little benefit, because several labels can be playing while there is only one bar. A half-second constant is easy to read and to tune.

The drawing code moves into one method that takes a total, stores it in shownTotal, and picks between the bar and end using the same ratio test as today. Both the fill and the immediate path go through it. That is what delays end correctly: the test is applied to the drawn total, not the final one, so end appears in the frame where the drawn bar reaches full. If a gain overshoots, say from 9 to 12 of 10, end shows as soon as the drawn total passes 10 and stays on for the rest of the fill.

Overlapping gains need care. SetNextValue adds to nextValue and redraws each time, so two calls can easily land within one fill. Each fill takes a new number from fillId, and an older one stops when it resumes and finds that the number has moved on. The new fill starts from shownTotal, wherever the previous one left it, so the bar changes destination without jumping. I prefer the number to stopping a stored coroutine, because the same counter also lets a drop or InitSet cancel a fill in one line.

A total that has not changed is a separate case from a drop. Resetting with SetNextValue(0) probably happens around the time cur_value catches up with the accumulated sum, in which case the total stays equal and addValue is 0. Writing the final value there would cut a running fill short, so that branch redraws shownTotal and leaves the fill alone. When no fill is running, shownTotal equals preValue, so the redraw gives exactly what is shown today. A negative addValue cancels any fill and draws the lower total immediately, as now.

The game count also has to be available while the fill runs. I keep the last nonzero one in shownGameCount and refresh it on every update, so a changed count is picked up even halfway through a fill. The early return for a zero gamecount stays ahead of that assignment, so the division never sees zero. The comment above that return promises that the slider and labels stay as they were, which is no longer strictly true if a fill is still moving, so its wording has to change.

With the new lines, the gain from 4 to 6 of 10 first draws 0.4 and "4". A quarter of a second in, the drawn total is 5, giving 0.5 and "5", and the fill finishes on 0.6 and "6". The gain from 9 to 10 passes through 9.5 at the midpoint, with the slider at 0.95 and the label still "9", and only then gives way to end. The left label rounds down so that it never claims a game before the bar has reached it.

Rounding down makes the last step sensitive to float error, because interpolating from a fractional start might land just under the target and leave the label one short. The fill therefore finishes by drawing the integer target itself, not the last interpolated value. The view can also be destroyed while a fill is waiting, so the coroutine checks progressSlider after each yield and leaves quietly if it is gone. If the luck wheel disappears mid-fill, the button is hidden and the fill ends on its children unseen, since it never activates the button.

Nothing changes for callers. RALREVANLuckBoxMController builds this controller from a UI asset, and the constructor and the public overrides keep their signatures. The difference they can notice is that the slider, left label and end object settle about half a second after a gain, not within the call. The file's opening description and the note on preValue both speak of a displayed total, so they need rewording as well.

Tests should pin the start, midpoint and finish of a simple gain, and that end stays inactive until the drawn ratio reaches 1. They should also cover a second gain halfway through a fill, an unchanged total during a fill, a drop during a fill, and InitSet during a fill, checking in the last two that the old fill writes nothing afterwards. The exact final label after an interrupted fill deserves its own check, because that is where the fractional start occurs.

@@ -2,9 +2,10 @@
  * A luck box view variant that replaces the base box button with "BtnBox_dwkp" and drives a
  * progress bar from the luck wheel's cur_value and gamecount plus a locally accumulated nextValue.
  * SetNextValue adds increments (or resets on zero) and calls UpdateProcess. UpdateProcess plays a
- * pooled "+N" label for the gain since the last displayed total, then updates the slider and
- * labels, or switches to the "end" object once the ratio reaches 1, and records the displayed
- * total in preValue. Count labels are cloned from the "count" template, reused when inactive, and
+ * pooled "+N" label for the gain since the last total, fills the slider and left label up to the
+ * new total over FillTime, and records that total in preValue. A drop is shown at once. The "end"
+ * object replaces the bar once the drawn ratio reaches 1.
+ * Count labels are cloned from the "count" template, reused when inactive, and
  * hidden by Play after the clip length.
  */
 using System.Collections;
@@ -25,7 +26,8 @@
         private GameObject end;
         private GameObject countTarget;
         /// <summary>
-        /// Last displayed total (cur_value + nextValue), seeded from cur_value in InitSet;
+        /// Last total given to the bar (cur_value + nextValue), seeded from cur_value in InitSet;
+        /// the bar may still be filling towards it.
         /// UpdateProcess subtracts it to find the gain to animate.
         /// </summary>
         private int preValue;  //上面值
@@ -34,6 +36,23 @@
         /// </summary>
         private int nextValue; //下个值
         private List<GameObject> countObjs;
+        /// <summary>
+        /// Seconds the bar takes to reach a new total after a gain.
+        /// </summary>
+        private const float FillTime = 0.5f;
+        /// <summary>
+        /// Total drawn right now; it lies between two totals while a fill is running and equals
+        /// preValue otherwise.
+        /// </summary>
+        private float shownTotal;
+        /// <summary>
+        /// Last nonzero gamecount, used by every redraw of the bar.
+        /// </summary>
+        private int shownGameCount;
+        /// <summary>
+        /// Number of the newest fill; raising it makes any older fill stop.
+        /// </summary>
+        private int fillId;
 
 
         public RALREVANLuckBoxDwkpVController(SSWYUIAsset asset) : base(asset)
@@ -83,6 +102,9 @@
             {
                 preValue = 0; //不在牌局中
             }
+            // A fill left over from before must not draw over the fresh start value.
+            fillId++;
+            shownTotal = preValue;
         }
         /// <summary>
         /// 创建进度条中的  几
@@ -162,42 +184,87 @@
             if (luckwheel != null)
             {
                 _btnBox.gameObject.SetActive(true);
-                // A zero gamecount returns before any division, leaving the slider and labels as
-                // they were.
+                // A zero gamecount returns before any division and draws nothing; a fill already
+                // running goes on with the last nonzero gamecount.
                 if (luckwheel.gamecount == 0)
                 {
                     return;
                 }
-                // E.g. cur_value 3, nextValue 2, preValue 4 gives addValue 1 and shows "+1"; zero
-                // or a drop shows nothing.
-                int addValue = luckwheel.cur_value + nextValue - preValue;
+                shownGameCount = luckwheel.gamecount;
+                int total = luckwheel.cur_value + nextValue;
+                // E.g. cur_value 3, nextValue 2, preValue 4 gives addValue 1, shows "+1" and fills
+                // the bar up to 5; zero or a drop shows no label.
+                int addValue = total - preValue;
                 if (addValue > 0)
                 {
                     Main.instance.StartCoroutine(Play(GetCountObj(), addValue));
-                }
-
-                // Float division: 5 of 10 games gives 0.5; a ratio of 1 or more shows "end"
-                // instead of the bar.
-                progressSlider.value = (luckwheel.cur_value+nextValue) * 1f / luckwheel.gamecount;
-                if ((luckwheel.cur_value + nextValue) * 1f / luckwheel.gamecount >= 1.0f)
-                {
-                    end.SetActive(true);
-                    progressObj.SetActive(false);
+                    Main.instance.StartCoroutine(FillProgress(total));
+                }
+                else if (addValue < 0)
+                {
+                    // A drop cancels any running fill and is shown at once.
+                    fillId++;
+                    ShowProgress(total);
                 }
                 else
                 {
-                    progressObj.SetActive(true);
-                    end.SetActive(false);
-                    lbProgressLeftNumber.text = (luckwheel.cur_value + nextValue).ToString();
-                    lbProgressrightNumber.text = "/ " + luckwheel.gamecount.ToString() + "局";
-                }
-
-                // Storing the shown total makes the next call animate only new progress.
-                SetPreValue(luckwheel.cur_value + nextValue);
+                    // Same total: redraw where the bar stands, so a running fill is not cut short.
+                    ShowProgress(shownTotal);
+                }
+
+                // Storing the new total makes the next call animate only new progress.
+                SetPreValue(total);
             }
             else
             {
                 _btnBox.gameObject.SetActive(false);
+            }
+        }
+        /// <summary>
+        /// Moves the bar from the total drawn now to target over FillTime.
+        /// </summary>
+        /// <param name="target">Target.</param>
+        IEnumerator FillProgress(int target)
+        {
+            int id = ++fillId;
+            float from = shownTotal;
+            float time = 0f;
+            while (time < FillTime)
+            {
+                ShowProgress(Mathf.Lerp(from, target, time / FillTime));
+                yield return null;
+                // Stop when a newer fill, a drop or InitSet took over, or the view was destroyed.
+                if (id != fillId || progressSlider == null)
+                {
+                    yield break;
+                }
+                time += Time.deltaTime;
+            }
+            // The exact target avoids a rounding error leaving the label one short.
+            ShowProgress(target);
+        }
+        /// <summary>
+        /// Draws the given total on the bar, or shows "end" when it fills the bar.
+        /// </summary>
+        /// <param name="total">Total.</param>
+        private void ShowProgress(float total)
+        {
+            shownTotal = total;
+            // Float division: 5 of 10 games gives 0.5; a ratio of 1 or more shows "end"
+            // instead of the bar.
+            float ratio = total / shownGameCount;
+            progressSlider.value = ratio;
+            if (ratio >= 1.0f)
+            {
+                end.SetActive(true);
+                progressObj.SetActive(false);
+            }
+            else
+            {
+                progressObj.SetActive(true);
+                end.SetActive(false);
+                lbProgressLeftNumber.text = Mathf.FloorToInt(total).ToString();
+                lbProgressrightNumber.text = "/ " + shownGameCount.ToString() + "局";
             }
         }
         private void SetPreValue(int val)
